When the profile list is refreshed, the profiles view can lose the user's place. If the list drops and regains its selection, an open info card is replaced by the ordinary profile card, although the same profile is still there. If the selected profile has disappeared, nothing is selected and the card area empties.

A refresh should leave the info card open for a profile that is still listed. When the selected profile is gone, the nearest surviving one should become selected: the next in the previous order, otherwise the one before, shown on its profile card. Nothing selected stays nothing selected, and exports behave as now.

A refresh goes through OnProfilesUpdated. It reads the application's SelectedProfile handle, replaces ItemsSource on the list, looks the handle up with GetProfile, and selects the result if the new list contains it. If it does not, SelectedItem becomes null. That restores which profile is selected, but it takes no account of which card the user was looking at, nor of where in the list the user was when the profile vanished.

The card is lost through the selection handler. When the list finds its selected object missing from the new source, it clears the selection, and the handler takes its else branch: SelectedProfile becomes null and Mode becomes None. When OnProfilesUpdated then selects the profile again, the handler takes the other branch and sets Mode to Profile. An info card that was open beforehand has been removed along the way and nothing brings it back.

Whether this happens on a given refresh depends on whether the list recognises its old selection among the new items. If the same objects come back, WPF keeps the selection, no change is raised and the info card survives already. If the profiles are fresh objects that do not compare equal to the old ones, the selection is dropped and the card goes with it. I want the outcome to be the same in both situations.

Take a list of A, B and C with B selected and its info card open, and a refresh that delivers three new objects for the same handles. Under the present lines Mode goes from Info to None to Profile, so the user ends on B's profile card. Under the new lines the same steps happen, but once B is selected again Mode is set back to Info, and the user ends on B's info card.

The simplest way to do that is to note, before the list is replaced, whether the info card is open for the profile named by the handle, and to call ShowInfo after the selection is restored. The alternative is a flag that silences the selection handler while ItemsSource changes. I reject it because the handler also keeps the application's SelectedProfile in step, and silencing it means reproducing that work by hand whenever the final selection raises no event of its own.

The note has to compare handles and not only look at the mode. The application's selected handle might have moved to another profile before the refresh runs, and the card's profile can then differ from the one about to be selected. Keeping the info card in that situation would open it for a profile the user never asked about, so keepInfo is true only when the card's CurrentProfile has the same handle. Comparing the objects themselves would not do, since differing objects are exactly the situation that causes the trouble.

If the list did keep its selection, Mode is still Info and calling ShowInfo assigns the value it already has, which the setter ignores. If it did not, the setter builds a new info card and hands it the profile selected in the list, which at that point is the refreshed object and not the stale one. So the call needs no condition beyond keepInfo.

The second half is the vanished profile. Today, with A, B and C listed and B selected, a refresh that delivers only A and C ends with SelectedItem null and an empty card area. Under the new lines C is selected, because it follows B in the previous order. If C is the one selected and removed, nothing follows it, so the search turns back and picks B. If B is selected and both B and C are gone, A is picked. If none of the previously listed profiles survive, the result is null and the list is deselected as it is now.

Finding the neighbour requires the previous order, and by the time the new list is in place that order is gone from the control. I keep it as a list of handles, recorded at the end of each refresh. I could read the old items just before replacing them, but then I would be asking a removed profile for its handle, and I would rather not depend on what such an object still answers. Handles also carry over between refreshes when the objects do not, and holding them does not keep old profiles alive.

I prefer walking the old order to simply reusing the old index in the new list. An index looks equivalent when exactly one profile disappears, but it goes wrong when several change at once. If A and B are both removed from A, B, C, D while B is selected, index 1 in the new list is D, although C is the profile that stood next to B. Following handles gives C. It also never lands on a newly added profile that merely happens to occupy the slot.

The cases with nothing to go on must stay quiet. On the first load the recorded order is empty, so a handle that cannot be found gives no neighbour and nothing is selected, as today. A null handle means the user had nothing selected, and FindNeighbour returns null for it at once, so a refresh never picks a profile on its own initiative. Empty entries are possible in principle, since the loop above the replacement tests for them, and OfType leaves them out both when searching and when recording.

For a neighbour I deliberately show the profile card, even if the info card was open. The details the user was reading belonged to a profile that no longer exists, and swapping another profile's details into the same card would be easy to misread. The handler already sets Mode to Profile on a new selection, so nothing extra is needed. Exports get no special treatment either: keepInfo only concerns Info, and carrying an export card over to a fresh profile object is a separate question with its own risks.

One consequence reaches past this view. Selecting the neighbour runs the handler, so the application's SelectedProfile becomes the neighbour's handle instead of null. The rest of the window is probably told in the same pass, as with any selection. It still has to be checked that whatever removes a profile leaves SelectedProfile in place until the refresh arrives; if it clears the handle first, the view sees no selection and stays deselected, which is today's result. The card classes only assign Mode to reach Profile or ExportProgress, and those assignments keep their meaning.

A test should pin down the info card surviving a refresh with new objects for the same handles, and the card holding the new object afterwards. For removals it should cover a middle, a last and a first profile, several neighbours removed together, and a list where no earlier profile survives. Two quiet cases belong beside them: a refresh with nothing selected, and a first load with an unknown handle. A second refresh after a removal is worth including too, since it shows that the recorded order moves along with the list.

@@ -3,7 +3,9 @@
  * list selection and the card in step. The Mode property is the one place where cards are swapped:
  * it cancels any running export as needed, removes the old card, builds the card for the new mode
  * and hands it the profile selected in the list. List selection changes, calls from other views
- * and the load handler all drive Mode. The static CurrentView lets other code reach the live
+ * and the load handler all drive Mode. A list refresh keeps the user's place: the info card stays
+ * open for a profile that is still listed, and a selected profile that is gone gives way to its
+ * nearest surviving neighbour. The static CurrentView lets other code reach the live
  * instance and is cleared on unload.
  */
 using System;
@@ -38,6 +40,12 @@
 		ProfileViews.CardView _CurrentCard = null;
 
 		ViewMode _Mode;
+
+		/// <summary>
+		/// Handles of the listed profiles in list order, as of the last refresh. Empty until the
+		/// first one. Used to find a neighbour when the selected profile is gone.
+		/// </summary>
+		List<string> _ListedHandles = new List<string>();
 
 		public enum ViewMode
 		{
@@ -184,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Called when a list of profiles has been loaded.
+		/// Called when a list of profiles has been loaded. Keeps the selected profile and its info
+		/// card where possible; if the selected profile is gone, selects its nearest neighbour.
 		/// </summary>
 		public override void OnProfilesUpdated()
 		{
@@ -192,6 +201,11 @@
 			{
 				var profiles = ((MainWindow)this.ParentWindow).Profiles;
 				var handle = App.CurrentApplication.SelectedProfile;
+
+				// Replacing the list can drop the selection and with it the card, so an open info
+				// card is noted first. It only counts if it shows the selected profile.
+				var keepInfo = Mode == ViewMode.Info
+					&& _CurrentCard.CurrentProfile?.Handle == handle;
 
 				// For example, 3 profiles show the multiple-count text formatted with 3, while 1
 				// uses the single-count text.
@@ -217,18 +231,27 @@
 				// The handle read before ItemsSource was replaced is used to restore the selection
 				// in the new list.
 				var selected = App.CurrentApplication.GetProfile(handle);
-				if (selected != null)
-				{
-					if (listBoxProfiles.Items.Contains(selected))
-					{
-						// Select currently selected profile
-						listBoxProfiles.SelectedItem = selected;
-						return;
-					}
-				}
-
-				// Deselect currently selected profile
-				listBoxProfiles.SelectedItem = null;
+				if (selected != null && listBoxProfiles.Items.Contains(selected))
+				{
+					// Select currently selected profile
+					listBoxProfiles.SelectedItem = selected;
+
+					// Selecting it again may have opened the profile card; go back to the info
+					// card. Nothing happens if the info card is still open.
+					if (keepInfo)
+					{
+						ShowInfo();
+					}
+				}
+				else
+				{
+					// The selected profile is gone: move to its neighbour, or deselect if there is
+					// none. A neighbour always starts on its profile card.
+					listBoxProfiles.SelectedItem = FindNeighbour(handle);
+				}
+
+				// Recorded last, because FindNeighbour needs the order from before this refresh.
+				_ListedHandles = ListedProfiles().Select(p => p.Handle).ToList();
 			}
 			else
 			{
@@ -309,6 +332,8 @@
 			}
 			else
 			{
+				// A refresh that drops the selection also ends up here; OnProfilesUpdated then
+				// restores the selection and, if it was open, the info card.
 				App.CurrentApplication.SelectedProfile = null;
 				Mode = ViewMode.None;
 			}
@@ -316,6 +341,50 @@
 			((MainWindow)this.ParentWindow).SelectedProfile(profile);
 		}
 
+		/// <summary>
+		/// The profiles currently in the list, in list order and without empty entries.
+		/// </summary>
+		private IEnumerable<CaltaBex.Profile> ListedProfiles()
+		{
+			return listBoxProfiles.Items.OfType<CaltaBex.Profile>();
+		}
+
+		/// <summary>
+		/// Finds the profile to select in place of one that is no longer listed.
+		/// </summary>
+		/// <param name="handle">The handle of the profile that is gone.</param>
+		/// <returns>
+		/// The nearest profile after it in the previous order that is still listed, otherwise the
+		/// nearest one before it, or null if there is none.
+		/// </returns>
+		private CaltaBex.Profile FindNeighbour(string handle)
+		{
+			// Without a previous selection there is no place to keep.
+			if (handle == null)
+			{
+				return null;
+			}
+
+			var index = _ListedHandles.IndexOf(handle);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			// For example, with A, B, C, D listed before and B gone, the order tried is C, D, A.
+			var following = _ListedHandles.Skip(index + 1);
+			var preceding = _ListedHandles.Take(index).Reverse();
+			foreach (var candidate in following.Concat(preceding))
+			{
+				var profile = ListedProfiles().FirstOrDefault(p => p.Handle == candidate);
+				if (profile != null)
+				{
+					return profile;
+				}
+			}
+			return null;
+		}
+
 		private void ProfilePropertyChanged(object source, System.ComponentModel.PropertyChangedEventArgs args)
 		{
 			// Only a change to "Image" triggers a redraw; other property names are ignored.
